Customer pricing goes wrong at its edges. Quality above the last tier is treated as the first tier, and a tier list entered out of order picks the wrong one. The haggling range counts quality twice, so its top can be inflated or fall below the fair price. Weed far too weak for a customer, or a tier discount beyond 100%, gives a negative price. A free offer has no usable acceptance chance. Prices should never be negative, quality should count once, tiers should go by their bounds, colours included, and free offers should score 100. Ordinary prices stay put.

The acceptance side of a deal rests on a short chain: a quality picks a tier, the tier gives a percentage, the percentage goes into the optimal price, and from that come the fair price, the haggling range and the acceptance chance. Each link is fine for middling input, and each has an edge where the number stops making sense. I treat them as one problem, because a wrong value early in the chain passes straight into the later ones.

The tier lookup comes first. GetQualityLevel returns the first entry whose maxQuality is at least the quality, and falls back to qualityRange[0] when none qualifies. With tiers ending at 0.5 with price 0 and at 1 with price 20, a quality of 0.7 gives a 120 percent multiplier, but 1.2 gives only 100. The best goods drop to the percentage of the first tier. They should belong to the tier with the highest bound.

The same loop also trusts the list to be sorted. If the entry ending at 1 stands before the one ending at 0.5, a quality of 0.3 matches the first entry and gets 120 percent, though the narrower tier covers it. Returning the last element as the fallback would be the smallest repair, but it would lean on the same unstated ordering. Sorting the public list in place would rearrange something other code assigns and extends. Picking the lowest bound that covers the quality, and remembering the highest bound for the fallback, needs neither assumption and leaves the list alone.

That choice has to stay neutral for lists that are already in order. For ascending bounds the lowest covering bound is exactly the first match, so results within the bounds do not move. The strict comparisons keep the earlier entry when two bounds are equal. An empty list still fails on the index access, as it does today, and I leave that alone, since inventing a neutral tier would hide a missing setup.

GetPriceRange has a different fault. GetShopPrice, just above it, already multiplies the sale price by the quality percentage, and that result is probably what ends up in deal.optimalPrice. The range then multiplies optimalPrice by the same percentage again before doubling it. With a sale price of 100 and a plus 20 tier the optimal price is 120, the second scaling makes it 144, and the upper bound comes out as 288 where twice the optimal price is 240.

The double scaling is worse for a steep discount. A tier price of minus 60 turns a sale price of 100 into an optimal price of 40. The second scaling gives 16 and an upper bound of 32, while the fair price of a deal with enough THC and within budget is the full 40. The range is upside down. Using optimalPrice times two gives 80. Since the fair price starts at 100 percent of the optimal price and is only ever reduced, the upper bound cannot fall below the lower one while the optimal price is not negative. I prefer this to swapping or clamping the two ends, which would hide the repeated multiplication.

In GetOptimalPrice the THC penalty is 5 points per missing unit with no floor. At a shortage of 20 the percentage reaches zero, and beyond that it turns negative. For an optimal price of 100, a thcLevel of 30 and an adjusted THC of 5, the shortage is 25, the percentage is minus 25 and the returned price is minus 25, as long as the price is within budget. Flooring the percentage at zero returns 0, which says plainly that the customer pays nothing for it. A shortage of 4 still gives 80 percent.

I put the floor on the percentage and not on the final return value, because the budget step that follows then works on a sensible share. That alone does not close every route to a negative price, though. GetPriceIncrease adds the tier price to 100, so a tier of minus 120 yields minus 20 and makes the shop price itself negative. Flooring that at zero keeps the whole chain at or above zero for ordinary sale prices, and any tier price from minus 100 upward behaves as before.

GetProbability divides the fair price by deal.price as a float. With nothing asked, a fair price of 120 becomes infinity, and converting that to an integer has no dependable result; it is typically a huge negative number, which reads as certain refusal. A fair price of zero gives not-a-number instead. Returning 100 when the price is zero or less says what a free offer means, even for weak goods. I have to check that no caller relies on a zero price meaning not yet priced.

I leave chances above 100 as they are. A fair price of 120 against 100 asked gives 120 today, and anything that compares the number with a roll probably copes with that already. Capping it would alter a visible result for no benefit to the cases at hand.

The lookup reaches beyond prices. DumpsterItemHolder and WeedStockHolder copy a tier's colour onto a displayed one, and they probably get that tier from GetQualityLevel, so goods above the top bound change colour too. That is the consistent outcome. The tests I know of set up either one tier ending at 1 or ascending tiers at 0.5 and 1, so the tier choice within those bounds holds. The comments on the list and on ItemQuality need to state the new rule, because list order no longer decides it.

Tests should pin the tiers for 0.3, 0.7 and 1.2 with the list in both orders, and the equality case at exactly 0.5. For prices I want the upper bound of 240 at an optimal price of 120, an ordered range for the minus 60 tier, a fair price of 80 percent at a shortage of 4 and zero at 20 and 25, and a zero multiplier for the minus 120 tier. For the chance, a zero asking price gives 100, while 120 against 150 still gives 80.

@@ -21,7 +21,8 @@
         /// </summary>
         public int minTime = 60;
         /// <summary>
-        /// Quality tiers scanned in list order by GetQualityLevel.
+        /// Quality tiers searched by GetQualityLevel. Their maxQuality bounds decide which tier
+        /// applies, so the list may be in any order. It must hold at least one tier.
         /// </summary>
         public List<ItemQuality> qualityRange = new List<ItemQuality>();
 
@@ -253,17 +254,19 @@
             return Mathf.RoundToInt(salePrice * GetPriceIncrease(deal.item.quality) * 0.01f);
         }
 
+        /// <summary>
+        /// The lower bound is the price the NPC finds fair; the upper bound is twice the optimal
+        /// price. The optimal price already carries the quality percentage, so quality is not
+        /// applied again here; e.g. an optimal price of 120 gives an upper bound of 240 whatever
+        /// the tier.
+        /// </summary>
         public Vector2 GetPriceRange(NPCCustomer npc, Deal deal) {
-            // The lower bound is the price the NPC finds fair; the upper bound is twice the
-            // optimal price scaled again by quality.
-            int shopPrice = deal.optimalPrice;
-            int salePrice = (deal.item.Item as ShopItem).SalePrice;            
-            shopPrice = Mathf.RoundToInt(GetPriceIncrease(deal.item.quality) * 0.01f * shopPrice);
-            return new Vector2(GetOptimalPrice(npc, deal), shopPrice *2);
+            return new Vector2(GetOptimalPrice(npc, deal), deal.optimalPrice * 2);
         }
         public int GetOptimalPrice(NPCCustomer npc, Deal deal) {
-            // Starts at 100% and loses 5 points per quality-adjusted THC unit below thcLevel. It
-            // then scales by maxPrice/optimalPrice when the price exceeds weedCash raised 0.5% per
+            // Starts at 100% and loses 5 points per quality-adjusted THC unit below thcLevel, but
+            // never drops under 0%, so a shortage of 20 or more makes the fair price 0. It then
+            // scales by maxPrice/optimalPrice when the price exceeds weedCash raised 0.5% per
             // Stoned point. E.g. THC short by 4 gives 80%, and an optimal price of 200 against
             // maxPrice 150 cuts that to 60%, so 120 is returned.
             float probability = 100f;
@@ -271,7 +274,7 @@
             int itemThc = Mathf.RoundToInt((ii.Item as ShopItem).GetRealValue(Value.Type.THC) * GetPriceIncrease(ii.quality) * 0.01f);
             int minTHC = (npc.npcData.group as NPCGroupCustomers).thcLevel;
             if (minTHC > itemThc) {
-                probability += ((itemThc - minTHC) * 5);
+                probability = Mathf.Max(0f, probability - (minTHC - itemThc) * 5);
             }
             float maxPrice = (npc.npcData.group as NPCGroupCustomers).weedCash * (1 + npc.Data.GetStat(Stat.Type.Stoned).value * 0.005f);
             if (deal.optimalPrice > maxPrice) {
@@ -281,7 +284,11 @@
         }
         public int GetProbability(NPCCustomer npc, Deal deal) {
             // Acceptance chance in percent, fair price over asked price; e.g. fair 120 against 150
-            // asked gives 80.
+            // asked gives 80. It can exceed 100 when less than the fair price is asked. An offer
+            // that asks for nothing has no ratio to compute and is always acceptable.
+            if (deal.price <= 0) {
+                return 100;
+            }
             return Mathf.RoundToInt(GetOptimalPrice(npc, deal) / (float)deal.price * 100f);
         }
         public bool DecideOnProduct(NPCCustomer npc) {
@@ -393,24 +400,34 @@
         }
 
         public ItemQuality GetQualityLevel(float quality) {
-            // Returns the first tier whose maxQuality is at least the given quality, or the first
-            // tier when the quality exceeds all of them.
+            // Returns the tier with the lowest maxQuality that still covers the given quality, in
+            // whatever order the tiers are listed. A quality above every bound belongs to the tier
+            // with the highest maxQuality; e.g. with bounds 0.5 and 1, qualities 0.7 and 1.2 both
+            // use the tier ending at 1.
+            ItemQuality covering = null;
+            ItemQuality highest = qualityRange[0];
             for(int i = 0; i < qualityRange.Count; i++) {
-                if(quality <= qualityRange[i].maxQuality) {
-                    return qualityRange[i];
-                }
-            }
-            return qualityRange[0];
+                ItemQuality tier = qualityRange[i];
+                if(quality <= tier.maxQuality && (covering == null || tier.maxQuality < covering.maxQuality)) {
+                    covering = tier;
+                }
+                if(tier.maxQuality > highest.maxQuality) {
+                    highest = tier;
+                }
+            }
+            return covering != null ? covering : highest;
         }
 
         public float GetPriceIncrease(float quality) {
             // Percentage multiplier that callers scale by 0.01, e.g. a tier price of 25 gives 125.
-            return 100 + GetQualityLevel(quality).price;
+            // A discount beyond 100% stops at 0, so it cannot turn a price negative.
+            return Mathf.Max(0f, 100 + GetQualityLevel(quality).price);
         }
     }
     /// <summary>
     /// One quality tier: its upper quality bound, the percentage added to the base price, and a
-    /// color.
+    /// color. The tier with the highest bound also covers every quality above it. A negative price
+    /// is a discount, and one beyond -100 counts as -100.
     /// </summary>
     [System.Serializable]
     public class ItemQuality {
